The add-waybill screen's view model repeats the same steps in several places, and the copies have started to drift in formatting and comments. Row creation with the remove and edit callbacks and the expected-cash flag is spelled out four times. Loading the task is written as two near-identical branches that differ only in which list they read. Both label printing paths repeat the download, socket-close and marking steps and the unpaired-printer error. Each copy has to be kept in step by hand. The logic should live in one place each, with exactly the current behaviour.

The class builds `CollectionViewModel` rows in four places: the `PersistantScannedCollections` setter, both branches of `OnTaskItemLoaded`, and the new-scan path of `HandleWaybill`. Each one passes the same `RemoveCollection`, `EditCollection`, `_taskDataProvider` and `_navigationService` arguments and gives the row `CashExpected = _cashExpected`. The copies are not written the same way. Three use an object initializer and `HandleWaybill` sets the property afterwards, and the spacing differs between them. If a fifth constructor argument appears, or the flag stops being copied, every copy has to be found and changed. A private factory that takes the model and returns the wired-up row fixes that. I make it the only place that knows how a row is built.

`OnTaskItemLoaded` is the biggest copy. Its two branches differ in one real way: the freight branch reads `CollectionDetails.Collections` and the other reads `CollectionDetails.ScannedCollections`. The rest matches. Both substitute an empty array for null, filter out blank waybill numbers with a deferred `Where`, snapshot `ScannedCollections` into `OriginalCollectionDTO`, and build the observable collection. The snapshot guards differ on the surface. The freight branch tests only `collections != null`, and the other branch also tests `CourierTask?.CollectionDetails != null`. `collections` can never be null, because `Where` always returns an enumerable. The freight branch is also only reached when `IsFreightCollection` is true. That means `FreightCollection` found an FRT entry, which it only does when `CollectionDetails` and its `Collections` are non-null. So in both branches the snapshot is taken exactly when the details exist, and a single `CourierTask?.CollectionDetails != null` guard describes both.

For the merge I pick the source list in an if/else that assigns to an `IEnumerable<CourierTaskCollection>`, then run one pipeline. I could write a conditional expression over the two properties instead. But I am not sure both properties have the same static type. The existing `?? new CourierTaskCollection[0]` compiles for both, so each is probably an array or an interface an array converts to. The conditional operator would need one branch's type to convert to the other's. Assigning to `IEnumerable` works for either case. The null fallback is applied once, after the choice.

Evaluation order needs care. `IsFreightCollection` is still evaluated first, as before, so a null `CourierTask` still throws there. The snapshot is still serialised before the `ObservableCollection` constructor enumerates the deferred query, so the rows are still created after the JSON is taken. `UpdateScanCount` still runs last. The comment that said both branches snapshot `ScannedCollections` rather than the freight `Collections` becomes a comment on the single snapshot. The comment about skipping the snapshot when details are null moves with the single guard. The method's summary still holds as written.

Two examples. First, a non-freight task whose `ScannedCollections` holds entries with Hawb "A1" and "" (assuming the row's `WaybillNumber` mirrors the Hawb). Today the else branch snapshots both entries into the JSON and shows one row for "A1". Under the merged method the source is the same list, the snapshot holds both entries, and one row appears. Second, a freight task with an FRT entry in `Collections` and a null `ScannedCollections`. Today the freight branch serialises that null, which yields "null" or an empty string depending on the serializer, and shows rows from `Collections`. Under the merged code `CollectionDetails` is non-null, so the same serialisation of the same null happens and the same rows appear. `backPressed` therefore sees the same `OriginalCollectionDTO` either way.

In the `Select` I use a lambda that calls the factory rather than passing the method group. This avoids any overload inference trouble with the indexed `Select` overload on older compilers, and it reads the same as the current code.

In `HandleWaybill` the factory replaces the inline construction. The one visible difference is order. `CashExpected` is now set inside the factory, before `HasBeenScanned = true`, where today it is set after. Both are probably plain properties on the row. Nothing in this class reads one while setting the other, so the resulting row is the same. I keep `HasBeenScanned = true` at the call site, because only freshly scanned rows get it and loaded rows do not.

The printing code is the second cluster. `HandleWaybill`'s print path and `EditCollection` both open the socket, then call `GetPrinterLabel` inside a try whose finally calls `ClosePrinterSocket`, then print. I pull the download plus close into a private async helper that returns the bytes and closes the socket in its own finally. The behaviour around it does not change. In `Function1` an exception from the download still propagates out of `Function1` and through the dispatcher into `HandleWaybill`'s outer empty catch, with the socket already closed. In `EditCollection` the exception still leaves the helper after its finally has closed the socket, and is then caught by the existing bare `catch { return; }`, so nothing is printed. The close-then-return order is the same as in today's try/catch/finally. A third helper for opening the socket as well is tempting. But the two callers react differently when `OpenPrinterSocket` fails: `HandleWaybill` navigates to the related-waybill screen and `EditCollection` silently stops. So opening stays at the call sites.

Both paths then add the translated "Printered_Label" text to `collection.Model.DummyWaybill` and set `HasDummyWaybill`. That pair becomes a small marking helper. `HandleWaybill` still sets `LabelPrinted` itself afterwards, and `EditCollection` still does not. The existing comment in `EditCollection` about that difference stays true and keeps its place. The comment above `Function1` still speaks of the download closing the socket in a finally. It now says this happens inside the helper, so it stays accurate.

The unpaired-printer branch is duplicated too. Both places `await` `ShowErrorAsync` with the "Printer_Error" and "PrinterPairing_Message" texts, then navigate to `CollectionScanRelatedWaybillViewModel`. The navigation parameters differ. `HandleWaybill` uses the two-argument `CollectionScanRelatedWaybillDetails` constructor, and `EditCollection` passes the row's `DummyWaybill` as a third argument. I do not want to assume the two-argument form equals passing null, so the helper takes the already-built details object. Each caller keeps constructing exactly what it constructs today. The helper awaits the error first, then the navigation, in the same order.

I leave the other navigations alone. These are the socket-failure navigation in `HandleWaybill` and the no-"printed"-entry navigation in `EditCollection`. Neither is preceded by the error, so routing them through the same helper would add a message box that is not shown today. I also considered folding the unconfirmed-count logic shared by `UpdateScanCount` and `Accept`. The predicates differ, though. `Accept` skips rows with a null `Model`, while `UpdateScanCount` would throw and have its empty catch keep the old counts. Unifying them would change the counts in that corner, so that stays out of scope.

No public member changes. `PersistantScannedCollections`, `HandleWaybill`, `backPressed`, the commands, the events and the count properties keep their signatures. `CollectViewModel` still navigates here with a `CollectionAddWaybillDetails`, and the Android view still binds to the same view model type. All new members are private. No translated key, message text or model flag changes.

Tests should pin down the merged load. For a freight task, rows must come from `Collections` while `OriginalCollectionDTO` holds the serialised `ScannedCollections`. For a non-freight task with null `CollectionDetails`, there should be no rows and no snapshot. Blank waybill numbers should be filtered in both cases, and every row should carry the expected-cash flag that `Init1` decided. On printing, a mocked `IAsyncWebService` that throws should leave `ClosePrinterSocket` called once and `PrintFile` never called from `EditCollection`. A successful `HandleWaybill` print should add one "Printered_Label" entry and set `HasDummyWaybill` and `LabelPrinted`, while `EditCollection` should leave `LabelPrinted` untouched. With no paired printer, each path should show one error and navigate once, with its own parameters.

@@ -158,11 +158,7 @@
 
                 foreach (var model in value)
                 {
-                    ScannedCollections.Add(new CollectionViewModel(
-                        model,
-                        RemoveCollection,EditCollection,
-                        _taskDataProvider,
-                        _navigationService) {CashExpected = _cashExpected});
+                    ScannedCollections.Add(CreateCollectionViewModel(model));
                 }
                 UpdateScanCount();
             }
@@ -222,42 +218,42 @@
         /// </summary>
         private void OnTaskItemLoaded()
         {
+            IEnumerable<CourierTaskCollection> data;
             if (IsFreightCollection)
             {
-                var data = CourierTask?.CollectionDetails?.Collections ?? new CourierTaskCollection[0];
-                var collections = data
-                    .Select(c=>new CollectionViewModel(c,
-                        RemoveCollection,EditCollection,
-                        _taskDataProvider,
-                        _navigationService){CashExpected = _cashExpected}).Where(c => !string.IsNullOrWhiteSpace(c.WaybillNumber));
-
-                if (collections != null)
-                {
-                    // Both branches snapshot ScannedCollections, not the Collections that feed the
-                    // freight rows.
-                    OriginalCollectionDTO = JsonSerializer.Serialize(CourierTask.CollectionDetails.ScannedCollections);
-                }
-                ScannedCollections = new ObservableCollection<CollectionViewModel>(collections);
+                data = CourierTask?.CollectionDetails?.Collections;
             }
             else
             {
-                var data = CourierTask?.CollectionDetails?.ScannedCollections ?? new CourierTaskCollection[0];
-                var collections = data
-                   .Select(c => new CollectionViewModel(c,
-                       RemoveCollection, EditCollection,
-                       _taskDataProvider,
-                       _navigationService) { CashExpected = _cashExpected }).Where(c => !string.IsNullOrWhiteSpace(c.WaybillNumber));
-
-                // Here the snapshot is skipped when the task or its details are null, which leaves
-                // OriginalCollectionDTO null.
-                if (collections != null && CourierTask?.CollectionDetails != null)
-                {
-                    OriginalCollectionDTO = JsonSerializer.Serialize(CourierTask.CollectionDetails.ScannedCollections);
-                }
-
-                ScannedCollections = new ObservableCollection<CollectionViewModel>(collections);
-            }
+                data = CourierTask?.CollectionDetails?.ScannedCollections;
+            }
+
+            var collections = (data ?? new CourierTaskCollection[0])
+                .Select(c => CreateCollectionViewModel(c))
+                .Where(c => !string.IsNullOrWhiteSpace(c.WaybillNumber));
+
+            // The snapshot is always of ScannedCollections, even when the freight rows come from
+            // Collections. It is skipped when the task or its details are null, which leaves
+            // OriginalCollectionDTO null; a freight task always has details.
+            if (CourierTask?.CollectionDetails != null)
+            {
+                OriginalCollectionDTO = JsonSerializer.Serialize(CourierTask.CollectionDetails.ScannedCollections);
+            }
+
+            ScannedCollections = new ObservableCollection<CollectionViewModel>(collections);
             UpdateScanCount();
+        }
+
+        /// <summary>
+        /// Builds a row for the given model, wired to this screen's remove and edit actions and
+        /// carrying the expected-cash flag decided in Init1.
+        /// </summary>
+        private CollectionViewModel CreateCollectionViewModel(CourierTaskCollection model)
+        {
+            return new CollectionViewModel(model,
+                RemoveCollection, EditCollection,
+                _taskDataProvider,
+                _navigationService) { CashExpected = _cashExpected };
         }
 
         /// <summary>
@@ -337,9 +333,8 @@
                         CirPickup = CourierTask.CollectionDetails.CirPickup
                     };
 
-                    collection = new CollectionViewModel(scannedModel,RemoveCollection,EditCollection,_taskDataProvider, _navigationService);
+                    collection = CreateCollectionViewModel(scannedModel);
                     collection.HasBeenScanned = true;
-                    collection.CashExpected = _cashExpected;
 
 
                     // New rows go directly after the last unconfirmed row, or at the top when
@@ -410,29 +405,21 @@
                             {
                                 if (_phoneServices.OpenPrinterSocket())
                                 {
-                                    // Downloads the label while the socket is open and closes the
-                                    // socket in finally even if the download throws, so printing
-                                    // starts only after the socket is closed. IsBusy is raised
-                                    // around PrintFile so the view can show progress; the model
-                                    // flags are set only when nothing threw.
+                                    // Downloads the label while the socket is open; the download
+                                    // helper closes the socket even if the download throws, so
+                                    // printing starts only after the socket is closed. IsBusy is
+                                    // raised around PrintFile so the view can show progress; the
+                                    // model flags are set only when nothing threw.
                                     async Task Function1()
                                     { 
-                                        try
-                                        {
-                                            _file = await _asyncWebService.GetPrinterLabel(waybillNumber);
-                                        }
-                                        finally
-                                        {
-                                            _phoneServices.ClosePrinterSocket();
-                                        }
+                                        _file = await DownloadPrinterLabel(waybillNumber);
                                         IsBusy = true;
                                         await RaisePropertyChanged(() => IsBusy);
                                         _phoneServices.PrintFile(_file);
                                         IsBusy = false;
                                         await RaisePropertyChanged(() => IsBusy);
                                         // Marks the entry that was just scanned.
-                                        collection.Model.DummyWaybill.Add(TranslationService.Format("Printered_Label"));
-                                        collection.Model.HasDummyWaybill = true;
+                                        MarkLabelPrinted(collection);
                                         collection.Model.LabelPrinted = true;
                                     }
 
@@ -447,8 +434,7 @@
                             }
                             else
                             {
-                                await _messageBoxService.ShowErrorAsync(TranslationService.Format("Printer_Error"), TranslationService.Format("PrinterPairing_Message"));
-                                await _navigationService.Navigate<CollectionScanRelatedWaybillViewModel>(new CollectionScanRelatedWaybillDetails(CourierTask, waybillNumber));
+                                await ReportUnpairedPrinter(new CollectionScanRelatedWaybillDetails(CourierTask, waybillNumber));
                             }
                         }
                     }
@@ -535,31 +521,25 @@
                     if (_phoneServices.OpenPrinterSocket())
                     {
                         byte[] data;
-                        // A failed download returns without printing, after the finally has closed
-                        // the socket.
+                        // A failed download returns without printing, after the download helper
+                        // has closed the socket.
                         try
                         {
-                            data = await _asyncWebService.GetPrinterLabel(collection.WaybillNumber);
+                            data = await DownloadPrinterLabel(collection.WaybillNumber);
                         }
                         catch
                         {
                             return;
                         }
-                        finally
-                        {
-                            _phoneServices.ClosePrinterSocket();
-                        }
                         _phoneServices.PrintFile(data);
 
                         // Unlike HandleWaybill's print path, this one does not set LabelPrinted.
-                        collection.Model.DummyWaybill.Add(TranslationService.Format("Printered_Label"));
-                        collection.Model.HasDummyWaybill = true;
+                        MarkLabelPrinted(collection);
                     }
                 }
                 else
                 {
-                    await _messageBoxService.ShowErrorAsync(TranslationService.Format("Printer_Error"), TranslationService.Format("PrinterPairing_Message"));
-                    await _navigationService.Navigate<CollectionScanRelatedWaybillViewModel>(new CollectionScanRelatedWaybillDetails(CourierTask, collection.WaybillNumber, collection.DummyWaybill));
+                    await ReportUnpairedPrinter(new CollectionScanRelatedWaybillDetails(CourierTask, collection.WaybillNumber, collection.DummyWaybill));
                 }
             }
             else
@@ -569,6 +549,42 @@
            
         }
       
+        /// <summary>
+        /// Fetches the label for the given number while the printer socket is open and closes the
+        /// socket in finally, even when the download throws; the caller decides what a failure
+        /// means.
+        /// </summary>
+        private async Task<byte[]> DownloadPrinterLabel(string waybillNumber)
+        {
+            try
+            {
+                return await _asyncWebService.GetPrinterLabel(waybillNumber);
+            }
+            finally
+            {
+                _phoneServices.ClosePrinterSocket();
+            }
+        }
+
+        /// <summary>
+        /// Records on the row's model that a label was printed for it.
+        /// </summary>
+        private void MarkLabelPrinted(CollectionViewModel collection)
+        {
+            collection.Model.DummyWaybill.Add(TranslationService.Format("Printered_Label"));
+            collection.Model.HasDummyWaybill = true;
+        }
+
+        /// <summary>
+        /// Shows the printer pairing error and then opens the related-waybill screen with the
+        /// given details.
+        /// </summary>
+        private async Task ReportUnpairedPrinter(CollectionScanRelatedWaybillDetails details)
+        {
+            await _messageBoxService.ShowErrorAsync(TranslationService.Format("Printer_Error"), TranslationService.Format("PrinterPairing_Message"));
+            await _navigationService.Navigate<CollectionScanRelatedWaybillViewModel>(details);
+        }
+
         public bool ConvertToGreyscale
         {
             get { return true; }
